When an action type resolves to an object that is not usable as that action, the caller gets a bare cast failure that never says which action was requested. A bad implementation type passes through `RegisterAction` unchecked and only fails at lookup, far from the mistake.

Registering an implementation type that does not implement `IAction` should fail immediately with an `ArgumentException` naming both types. A mismatch found at lookup should remain an `InvalidCastException`, but its message should identify the requested action, the object's actual type and the expected type. The comments should describe these failures. Valid registrations and lookups must behave as before.

`GetAction(Type)` asks the container whether it can resolve `actionType` and, if so, casts the resolved object straight to `IAction`. The generic `GetAction<T>` then casts that result to `T`. Both casts are correct as long as the registrations are sane, but neither says anything useful when they are not. The lookup that finds nothing is better served, because it throws an `InvalidOperationException` that names the action type.

The root of the problem is on the registration side. `RegisterAction(Type actionType)` and `RegisterAction(Type actionType, Type actionInstanceType)` accept any `Type` and hand it to `container.Add` without looking at it. The container presumably serves more than actions, so it has no reason to insist on `IAction`. The requirement belongs to this service, and this service first applies it when somebody looks the action up.

Take an example where `SwapLeftCenterAction` is mapped to `System.Text.StringBuilder` by mistake. Under the present lines the service passes the pair on, and the container probably accepts it. A later `GetAction(typeof(SwapLeftCenterAction))` builds the `StringBuilder` and fails on the cast. The runtime's message speaks of `StringBuilder` and `IAction`, and `SwapLeftCenterAction` does not appear in it. The stack trace points at the lookup, not at the registration that caused it.

With the new lines the same registration throws an `ArgumentException` for the parameter `actionInstanceType`. Its message says that type `System.Text.StringBuilder` cannot be registered for that action because it does not implement `IAction`. The check runs before `container.Add`, so the rejected mapping never enters the container. That matters in a hierarchy, because a child can shadow its parent's actions, and a broken local mapping would otherwise hide a working one in the parent.

Rejecting these types does not take away a working feature. In the one-argument form the type is its own implementation, so an object built from it can never pass the cast to `IAction`. In the two-argument form the same holds for `actionInstanceType`. I check only the implementation type there and leave the key alone, because `GetAction(Type)` never requires the key itself to implement `IAction`.

I also considered requiring `actionInstanceType` to be assignable to `actionType`. That would be stricter than today's behaviour allows: a mapping to an unrelated action works for anyone who uses the non-generic `GetAction` and is content with an `IAction`. Only `GetAction<T>` needs the result to be a `T`. I therefore keep such mappings legal and let the generic lookup report the mismatch with a clear message.

Registration checks cannot cover everything, so the lookup still needs its own message. The container can also take objects from the service provider it was built over, and those objects never pass through `RegisterAction`. If the provider supplies an ordinary service under the requested type, the cast to `IAction` fails just as before. `CastAction` handles this case and the `GetAction<T>` case in one place, since both are the same question with a different target type.

I keep `InvalidCastException` as the exception type for lookups. Folding it into the `InvalidOperationException` used for a missing action would blur two different faults, and any handler that already catches the cast failure would stop working. Only the message changes. It gives the requested action type first, then the assembly-qualified names of the actual and expected types. The qualified names are worth their length, because two loaded copies of an assembly can produce types with the same full name that are still not convertible to each other, and short names would make that message look absurd.

Null needs some care. Casting a null reference to `IAction` succeeds today, so a null result from the container comes back as null. `CastAction` therefore throws only when the instance is non-null and is not a `T`, and otherwise performs the same plain cast. On the registration side, `IsAssignableFrom(null)` returns false, which would make a null implementation type look like one that lacks the interface. `CheckImplementation` skips null for that reason, and the container goes on treating it however it does now.

Existing callers should not notice anything in normal use. The text compare control registers its actions through the generic form, for example `RegisterAction<NavigateToPreviousAction>()`, and those are real action types. The merge button painter calls `HasAction` before `GetAction`, which protects it from a missing action but not from an unusable one. I am not making `HasAction` resolve the object to find out, because that could construct an action merely to answer a query. Its comment should state the limit instead, and so should the comment at the top, which recommends `HasAction` to callers that may miss.

Tests should pin down both sides. Registering `typeof(string)` on its own should throw `ArgumentException` with `ParamName` equal to `actionType`, and `HasAction(typeof(string))` should still be false afterwards if the provider does not supply strings. Mapping an action to `StringBuilder` should report `actionInstanceType`, and when a parent holds a valid registration for that action, the child should still return the parent's instance after the failed attempt.

For lookups, a stub provider that returns a non-action object should produce an `InvalidCastException` whose message contains the requested type and the object's type. A key mapped to an unrelated action should come back normally from `GetAction(Type)` and throw the descriptive exception from `GetAction<T>`. A correct registration should return the same singleton through both forms, which guards the ordinary path against the new checks.

@@ -4,7 +4,9 @@
  * does the service defer to the parent action service. Registrations always go to the local
  * container, so a child can add or shadow actions without touching its parent. A lookup that no
  * level can satisfy throws InvalidOperationException, so callers that may miss should check
- * HasAction first.
+ * HasAction first. An object that is found but cannot be used as the requested action is a
+ * different error, InvalidCastException, which HasAction does not predict. Implementation types
+ * that could only end that way are refused with ArgumentException when they are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,35 @@
     /// Example: if action A is registered only in the parent, the local CanResolve is false, so the
     /// call recurses into the parent and returns its instance. With no parent, the
     /// InvalidOperationException is thrown instead.
+    /// The service provider under the container may supply an object that is not an action at all.
+    /// That is reported as an InvalidCastException naming the requested type, and the parent is
+    /// not asked.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IAction GetAction(Type actionType)
     {
       if (container.CanResolve(actionType))
-        return (IAction)container.Resolve(actionType);
+        return CastAction<IAction>(actionType, container.Resolve(actionType));
       else if (parentService != null)
         return parentService.GetAction(actionType);
       else
         throw new InvalidOperationException(string.Format("Action {0} not found", actionType));
     }
 
+    /// <summary>
+    /// Stricter than GetAction(Type): an action registered for T that is not itself a T is returned
+    /// there, but causes an InvalidCastException here.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public T GetAction<T>() where T : IAction
     {
-      return (T)GetAction(typeof(T));
+      return CastAction<T>(typeof(T), GetAction(typeof(T)));
     }
 
     /// <summary>
     /// Uses the same order as GetAction, so true means some level has the type registered or its
-    /// provider reports it.
+    /// provider reports it. Nothing is resolved here, so an object of the wrong type is noticed
+    /// only by GetAction.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool HasAction(Type actionType)
@@ -92,11 +102,13 @@
 
     /// <summary>
     /// The type is its own implementation and is kept as a singleton, so every lookup returns the
-    /// same instance. Registering a type already present locally throws ArgumentException.
+    /// same instance. Registering a type already present locally throws ArgumentException, and so
+    /// does a type that does not implement IAction.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void RegisterAction(Type actionType)
     {
+      CheckImplementation(actionType, actionType, "actionType");
       container.Add(actionType, actionType, IocLifestyle.Singletone);
     }
 
@@ -111,11 +123,14 @@
 
     /// <summary>
     /// Maps actionType to another implementation type, which is built on first lookup and kept as a
-    /// singleton by the container's default.
+    /// singleton by the container's default. An implementation type without IAction throws
+    /// ArgumentException. It need not derive from actionType, because GetAction(Type) only
+    /// promises an IAction.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void RegisterAction(Type actionType, Type actionInstanceType)
     {
+      CheckImplementation(actionType, actionInstanceType, "actionInstanceType");
       container.Add(actionType, actionInstanceType);
     }
 
@@ -145,5 +160,35 @@
     {
       return ExecuteAction(typeof(T), args);
     }
+
+    /// <summary>
+    /// Refuses an implementation type whose instances GetAction could never return. A null type is
+    /// left for the container to judge.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void CheckImplementation(Type actionType, Type implementationType, string paramName)
+    {
+      if (implementationType != null && !typeof(IAction).IsAssignableFrom(implementationType))
+        throw new ArgumentException(
+          string.Format("Type {0} cannot be registered for action {1} because it does not implement {2}",
+            implementationType, actionType, typeof(IAction)),
+          paramName);
+    }
+
+    /// <summary>
+    /// Casts a resolved object and names the requested action if the cast is impossible. Null passes
+    /// as in a plain cast. Assembly-qualified names tell apart equally named types that come from
+    /// different assemblies.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static T CastAction<T>(Type actionType, object instance)
+    {
+      if (instance != null && !(instance is T))
+        throw new InvalidCastException(
+          string.Format("Action {0} resolved to an object of type {1}, which cannot be used as {2}",
+            actionType, instance.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+
+      return (T)instance;
+    }
   }
 }
